WrieteRzSql accepts only a single ChfsCffsRecord, so passing it a List<ChfsCffsRecord> does not compile. The list form exists only under a different name, WrieteRzTotalSql, although WrieteRz itself takes either a record or a list. Let WrieteRzSql accept a list too and return the same ArrayList that WrieteRzTotalSql gives. WrieteRzTotalSql and the single-record call must keep working, and the class comment must stay accurate.

The class comment says that most operations come as a pair of overloads, one for a single item and one for a List. The logging calls break that pattern on the Sql side. WrieteRzSql takes one ChfsCffsRecord and returns a string, while the list counterpart is called WrieteRzTotalSql and returns an ArrayList. A caller who already passes a list to WrieteRz and then switches to the Sql variant gets a compile error, and nothing in the error points to the other name. The forwarding itself is sound; the defect is in the shape of the entry points.

I add a WrieteRzSql overload that takes the List and leave WrieteRzTotalSql where it is. Renaming WrieteRzTotalSql would be tidier, but it is public, so any code that calls it would stop compiling. Looping over the records and collecting the single-record strings in an ArrayList is also possible. However, WrieteRzTotalSql in the data layer may do more than that per list, and a loop could then produce different statements. The overload therefore calls this class's own WrieteRzTotalSql, which leaves one path to the data layer for lists and keeps the two names from drifting apart.

Take a list named records that holds two ChfsCffsRecord values, with status "1" and strMsg "ok". Today WrieteRzSql(records, czy, "1", "ok") is rejected by the compiler, because a List<ChfsCffsRecord> does not convert to ChfsCffsRecord. With the overload, the same call compiles and returns whatever ArrayList WrieteRzTotalSql(records, czy, "1", "ok") returns. If a single ChfsCffsRecord is passed instead, overload resolution still picks the existing method and the result is still a string. An empty list is handed on like any other, so its treatment remains the data layer's decision.

There is one compatibility cost. A bare null literal as the first argument of WrieteRzSql fits only the record overload today, and it becomes ambiguous once a list is accepted as well. Such a call asks for a log statement about no record, so I do not expect one to exist, and a cast resolves it. A reflection lookup by the name WrieteRzSql alone would also find two methods. Whether anything does that still has to be checked, though it is improbable for a static class like this.

The class comment also has to change, because it claims that every call goes to the same-named method on Rzsjycfchfscffs, and the new overload ends up in WrieteRzTotalSql. I state that exception there and add short summaries that tell the two return types apart. A test should pin down that the list overload and WrieteRzTotalSql return equal contents for the same arguments, with Czy, status and strMsg arriving in the same order. It should also confirm that a single record still yields a string.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer static entry points for one set of records by passing each call, with
- * its arguments unchanged, to the same-named static method on Rzsjycfchfscffs and returning that
- * method's result. The class has no fields, so its calls share no state and need no set order.
+ * its arguments unchanged, to a static method on Rzsjycfchfscffs and returning that method's
+ * result. The method there has the same name, with one exception: WrieteRzSql for a List ends up
+ * in WrieteRzTotalSql. The class has no fields, so its calls share no state and need no set order.
  * Most operations come as a pair of overloads: one takes a single rz_sj_ycf_chfs_cffs or an rzid
  * string, the other a List. The Sql-named methods return a string or an ArrayList instead of void.
  * The WrieteRz group works on ChfsCffsRecord values together with a loginCzy, a status and a
@@ -122,10 +123,24 @@
         {
             Rzsjycfchfscffs.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Returns a string for one record, while the List overload below returns an ArrayList.
+        /// </summary>
         public static string WrieteRzSql(ChfsCffsRecord model, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjycfchfscffs.WrieteRzSql(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// The List counterpart of the single-record overload above. It goes through
+        /// WrieteRzTotalSql, so both names give the same result for the same arguments.
+        /// </summary>
+        public static ArrayList WrieteRzSql(List<ChfsCffsRecord> List, loginCzy Czy, string status, string strMsg)
+        {
+            return WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// The older name for the List form of WrieteRzSql; existing callers can keep using it.
+        /// </summary>
         public static ArrayList WrieteRzTotalSql(List<ChfsCffsRecord> List, loginCzy Czy, string status, string strMsg)
         {
             return Rzsjycfchfscffs.WrieteRzTotalSql(List, Czy, status, strMsg);
